The predictor misreads any path that passes the top of the number range. The next ball is already wrapped back into 1..49, but the steps between a path's numbers are plain differences, so 44, 47, 1 is read as steps +3 and −46. The mean step, the spread and the reason texts then come out badly wrong. For that path the top pick is 28 rather than 4. Steps should be measured round the same 1..49 ring that the predictions already use, so a steady path keeps its rhythm across the boundary.

PredictNextBalls builds `values` from the first matched number of each node. It turns neighbouring values into `diffs` with a plain `b - a`, and from those takes `average`, `meanDiff`, `lastDiff` and a population spread. Every candidate then passes through `Add`, which calls `Wrap`, so the output always lies on a ring of 49 numbers where 50 is 1 and 0 is 49. The input side does not match that model. A step that crosses from 47 to 1 is recorded as −46, although on the ring it is the same +3 as the step before it.

With the path 44, 47, 1 the current code gets diffs 3 and −46. The average is −21.5, and `Math.Round` gives −22 because it rounds halves to the even number. `lastDiff` is −46. The spread is 24.5, so consistency is 1/25.5, about 0.039. The arithmetic extension is 1 − 22, which wraps to 28 and scores about 1.04. The last-step rule gives 1 − 46, which wraps to 4 and scores about 0.62. The repeat 1 scores about 0.38, and the neighbours 27 and 29 score about 0.012 each. So 28 comes out on top, and 4 ranks second only by accident. Its reason text is "末步延续 01-46", which makes no sense to a reader.

The cause is in the step measurement, not in `Wrap`. The fix is to measure each step the short way round the ring. I normalise every difference into −24..24, which is unique because 49 is odd. The arithmetic is ((b − a + 24) mod 49, made non-negative) − 24. I put this in a small private static helper next to `Wrap`, so the two ring rules sit together. I pass it to `Zip` as the result selector, so `diffs` holds ring steps and everything downstream picks them up without further change. That covers the mean, the last step, the spread, the consistency and the sign and number in the reason strings.

I also considered "unwrapping" `values` into a monotone sequence by adding 49 whenever the path seems to jump back, then taking ordinary differences. That needs a guess about direction, and it breaks on paths that go up and down. A per-step shortest distance needs no state. It is also the natural inverse of what `Wrap` does to `last + meanDiff`. Another option is to patch only `lastDiff` or only `meanDiff`. That would leave the spread inflated, and consistency would still mark a steady path as chaotic.

With the new steps, 44, 47, 1 gives diffs 3 and 3. The average is 3, the spread is 0 and consistency is 1. The arithmetic extension 1 + 3 gives 4 with score 2.0 and reason "等差延伸 01+3". `lastDiff` equals `meanDiff`, so the last-step rule adds nothing. 3 and 5 score 0.3 each, and the repeat 1 scores 0. That is exactly the pattern of the 10, 13, 16 example in the existing comment, shifted round the ring, and I extend that comment to say so. A path that never crosses the boundary with a step larger than 24, such as 10, 13, 16, gets the same diffs as today. Its scores are unchanged: 19 at 2.0, 18 and 20 at 0.3, 16 at 0.

There is one edge case. A true forward step of 25 is now read as −24, since both reach the same number on the ring. Extending by −24 lands where +25 would have landed, so a single-step extension still hits the same number. The mean of mixed steps and the displayed sign can differ, though. Half the ring has no preferred direction, so taking the short way is a fair reading. I say this in the helper's comment. Steps of exactly 0 stay 0, so the repeat rule still behaves as before.

Nothing else in the method needs new logic. The recency boost keys on the already wrapped candidate numbers, the normalisation divides by a total that still contains the arithmetic candidate's positive score, and the confidence uses `values.Count`, which is untouched. Callers in the path tracer call `PredictNextBalls(path, allIssues)` as before and get the same result type. Only the numbers differ for paths that wrap. The file header, the method summary and the worked example describe how steps are read, so I bring each of them in line with the ring reading.

A test should pin down 44, 47, 1 predicting 4 first with reason "等差延伸 01+3". Its mirror 6, 3, 49 should predict 46 with steps −3, −3, since 49 − 3 is 46. The probabilities of 10, 13, 16 should stay exactly as they are now. The helper should map 47→1 to +3, 1→47 to −3, 1→26 to −24 and 5→5 to 0.

Finally, the spread example in the comment (steps 3, 3 give spread 0 and consistency 1) stays true, and now also holds for a wrapped path. I keep it as it is and add the note about ring steps just above the `diffs` line, where the change in meaning happens.

@@ -1,6 +1,7 @@
 /*
  * Extends a path by one step: the first matched number of each node forms a sequence, whose steps
- * give a mean step, a last step and a spread, and these score a few candidate numbers. Scores are
+ * are read the short way round the 1..49 ring (47 to 1 is +3, not -46) and give a mean step, a last
+ * step and a spread, and these score a few candidate numbers. Scores are
  * boosted by how often each candidate appeared recently, then normalised into probabilities and
  * sorted, with the confidence also scaled by path length.
  */
@@ -16,7 +17,8 @@
     private const int RecentWindow = 30;
 
     /// <summary>
-    /// 按路径的步长规律推演下一期：等差延伸、末步重复、原号回补，再以近期出现频率微调，按概率排序
+    /// 按路径的步长规律推演下一期：等差延伸、末步重复、原号回补，再以近期出现频率微调，按概率排序。
+    /// 步长在 1~49 环上取最短方向，跨过 49 的路径（如 44、47、01）仍按 +3 推演
     /// </summary>
     public QuantumPredictionResult PredictNextBalls(QuantumPath path, List<RoadmapIssue> allIssues)
     {
@@ -24,7 +26,9 @@
         var values = path?.Nodes?.Where(n => n.MatchedNumbers.Count > 0).Select(n => n.MatchedNumbers[0]).ToList() ?? new List<int>();
         if (values.Count < 2) return result;
 
-        var diffs = values.Zip(values.Skip(1), (a, b) => b - a).ToList();
+        // Steps are taken round the ring, so a path that passes 49 keeps its rhythm: 44,47,1 has
+        // steps 3,3 rather than 3,-46, and 6,3,49 has steps -3,-3.
+        var diffs = values.Zip(values.Skip(1), Step).ToList();
         var average = diffs.Average();
         var meanDiff = (int)Math.Round(average);
         var lastDiff = diffs[^1];
@@ -45,7 +49,8 @@
         }
 
         // For the values 10,13,16, number 19 scores 2.0, numbers 18 and 20 score 0.3 each, and the
-        // repeat 16 scores 0.
+        // repeat 16 scores 0. The values 44,47,1 score the same way round the ring: number 4 scores
+        // 2.0 as "等差延伸 01+3", numbers 3 and 5 score 0.3 each, and the repeat 1 scores 0.
         Add(last + meanDiff, 1.0 + consistency, $"等差延伸 {last:D2}{(meanDiff >= 0 ? "+" : "")}{meanDiff}");
         if (lastDiff != meanDiff) Add(last + lastDiff, 0.6 + 0.5 * consistency, $"末步延续 {last:D2}{(lastDiff >= 0 ? "+" : "")}{lastDiff}");
         Add(last + meanDiff + 1, 0.3 * consistency, $"等差邻号 {Wrap(last + meanDiff):D2}+1");
@@ -75,4 +80,8 @@
     }
 
     private static int Wrap(int number) => ((number - 1) % 49 + 49) % 49 + 1;
+
+    // Step from a to b the short way round the ring of 49 numbers, always in -24..24: 47 to 1 is
+    // +3 and 1 to 47 is -3. A step of 25 reads as -24, which lands on the same number after Wrap.
+    private static int Step(int a, int b) => ((b - a + 24) % 49 + 49) % 49 - 24;
 }
